The date range filters of the package list and the stock-taking list are only partly covered. The package list test checks that the range runs to the end of the To day and drops a package from the evening before. It never checks that a package created exactly at midnight of the From date is kept. The stock-taking list's range is only checked to drop a stock-taking dated a month away. Both ends of both ranges should be pinned down, so that a filter which starts a day late or stops at the To midnight fails a test.

The package list test saves three packages: one at 23:00 on 28 February, one at 18:00 on 15 March, and one at midnight on 16 March. It then sets the From picker to 1 March and the To picker to 15 March and expects only the 15 March package. That proves the upper bound covers the whole To day and stops there, and that the evening before the From date is excluded. But nothing sits exactly on the From boundary. A filter that compared the creation date with "greater than From" rather than "at least From", or that shifted From by a day, would still pass, because no package lies between 28 February 23:00 and 15 March 18:00 apart from the expected one.

The stock-taking list has the same kind of filter through DatumOdISDateTimePicker and DatumDoISDateTimePicker. Its only check is in the larger InventuraList test, where a May range drops a stock-taking from 1 July. The nearest dates in that test are 10 May and 20 May, both well inside the range. So whether the range includes midnight of 1 May or anything later than midnight on 31 May is not tested at all for this list.

For the package list, I add a fourth package created at midnight on 1 March and expect it next to the 15 March one. With the present lines, under the same range, the expected keys are only the 15 March package. With the new lines they are the 1 March package and the 15 March package. I also rename the test so it says the range runs from the start of its first day. Test names are picked up only by the runner, so nothing else depends on them. The grid order is not the point here, so the assertion compares sorted keys through Keys<Package>, the same way the other package list assertions do.

For the stock-taking list, I write a separate test rather than adding dates to the existing InventuraList test. That test asserts the exact grid order after each filter and then opens the single remaining row with Edit. Adding a stock-taking inside May would break the single row that Edit relies on. The new test saves four stock-takings of one type that share a fresh tag: 23:00 on 30 April, midnight on 1 May, 18:00 on 31 May, and midnight on 1 June. It filters by the tag and by 1 May to 31 May, and expects exactly the middle two. The tag filter keeps out stock-takings that other tests have saved in the same period.

The stock-taking key is not a string. The label test calls saved.Key.ToString(, and the Keys helper is limited to Item<string>. So the new test reads the keys through Rows<StockTaking> and sorts them itself. This keeps the check independent of the grid's row order, which is not what this test is about.

Both tests now set a From and a To picker by name. I introduce a small helper next to Click that takes the form, the two picker names and the two dates, and sets FormParameterValue on each picker, just as the existing lines do. The package list test uses it in place of its two picker lines. The existing InventuraList test keeps its own two lines, because nothing about that test changes.

There is an edge case in the stock-taking dates. SaveStockTaking goes through SaveOrUpdateAndReload, so the creation date is probably stored with its time part. The 18:00 entry on 31 May therefore really tests the end of the last day, and is not rounded to midnight. If the list compared only dates, all four boundaries would still behave as expected, so the test pins the behaviour without depending on how the comparison is written. The type URI "TypInventurySkladuMaterialu" is already used by the other tests, so the single-type lookup in SaveStockTaking resolves as it does there.

Nothing in the existing assertions is loosened. The package list test keeps its exclusion of the 28 February and 16 March packages and gains one more expected row. The earlier stock-taking test is left exactly as it is.

@@ -86,6 +86,16 @@
             Ui.Find<ISDropDownList>(form, listName).SelectedItem = item;
         }
 
+        /// <summary>
+        /// Sets the From and To pickers of a date range filter. Both dates are whole days, so a
+        /// test can check that the range starts at the From midnight and covers all of the To day.
+        /// </summary>
+        private static void DateRange(Control form, string fromName, string toName, DateTime from, DateTime to)
+        {
+            Ui.Find<ISDateTimePicker>(form, fromName).FormParameterValue = from;
+            Ui.Find<ISDateTimePicker>(form, toName).FormParameterValue = to;
+        }
+
         private static void Click(Control form, string buttonName)
         {
             Ui.Find<Button>(form, buttonName).PerformClick();
@@ -282,12 +292,14 @@
         }
 
         [Fact]
-        public void PackageList_FiltersByTheCreationDateRangeUpToTheEndOfItsLastDay()
+        public void PackageList_FiltersByTheCreationDateRangeFromTheStartOfItsFirstDayUpToTheEndOfItsLastDay()
         {
             RegistrationPoint point = BusinessData.Point();
             Batch batch = BusinessData.Batch(BusinessData.Material(), point);
             // This package is dated before the From date and must be left out.
             SavePackage(batch, point, 1, new DateTime(2001, 2, 28, 23, 0, 0));
+            // Midnight of March 1 is the very start of the From date and must be kept.
+            Package atFrom = SavePackage(batch, point, 1, new DateTime(2001, 3, 1));
             Package inRange = SavePackage(batch, point, 1, new DateTime(2001, 3, 15, 18, 0, 0));
             // Midnight of March 16 lies past the To date of March 15, while 18:00 on March 15 is
             // inside it. So the range covers the whole last day but no more.
@@ -295,10 +307,9 @@
 
             PackageList form = Ui.Open<PackageList>("PackageList");
             Select(form, "BatchISDropDownList", batch);
-            Ui.Find<ISDateTimePicker>(form, "DateOfCreationFromDateTimePicker").FormParameterValue = new DateTime(2001, 3, 1);
-            Ui.Find<ISDateTimePicker>(form, "DateOfCreationToDateTimePicker").FormParameterValue = new DateTime(2001, 3, 15);
-            Click(form, "FilterButton");
-            Assert.Equal(new[] { inRange.Key }, Keys<Package>(form));
+            DateRange(form, "DateOfCreationFromDateTimePicker", "DateOfCreationToDateTimePicker", new DateTime(2001, 3, 1), new DateTime(2001, 3, 15));
+            Click(form, "FilterButton");
+            Assert.Equal(new[] { atFrom.Key, inRange.Key }.OrderBy(key => key), Keys<Package>(form));
             form.Close();
         }
 
@@ -515,6 +526,26 @@
             Assert.IsType<StockTakingEdit>(dialogs.Single());
             Assert.Equal(tag + " a", note);
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void InventuraList_FiltersByTheCreationDateRangeFromTheStartOfItsFirstDayUpToTheEndOfItsLastDay()
+        {
+            string tag = BusinessData.NewKey("INV");
+            // Only the second and third stock-takings fall inside May 1 to May 31. The first is an
+            // hour before the From date and the last is at midnight of June 1, just past the To date.
+            SaveStockTaking("TypInventurySkladuMaterialu", tag + " a", new DateTime(2002, 4, 30, 23, 0, 0));
+            StockTaking atFrom = SaveStockTaking("TypInventurySkladuMaterialu", tag + " b", new DateTime(2002, 5, 1));
+            StockTaking lateOnTo = SaveStockTaking("TypInventurySkladuMaterialu", tag + " c", new DateTime(2002, 5, 31, 18, 0, 0));
+            SaveStockTaking("TypInventurySkladuMaterialu", tag + " d", new DateTime(2002, 6, 1));
+
+            InventuraList form = Ui.Open<InventuraList>("InventuraList");
+            Ui.Find<ISTextBox>(form, "PoznamkaISTextBox").Text = tag;
+            DateRange(form, "DatumOdISDateTimePicker", "DatumDoISDateTimePicker", new DateTime(2002, 5, 1), new DateTime(2002, 5, 31));
+            Click(form, "FilterButton");
+            // The keys are sorted, so only the range and not the row order is checked here.
+            Assert.Equal(new[] { atFrom.Key, lateOnTo.Key }.OrderBy(key => key), Rows<StockTaking>(form).Select(row => row.Key).OrderBy(key => key));
+            form.Close();
         }
 
         [Theory]
